The interstitial cooldown is read from saved preferences once, when the ad controller starts, and nothing can change it or read it afterwards. Game code that wants a shorter or longer gap between interstitials for the rest of a session, or a screen that shows how long until the next one, has no way to do that. Add both, without touching the stored preference.

Today the cooldown lives in two private floats. InterstitialAdWaitTime holds the full wait, taken from GameHelper in SetData during Start, with 200 seconds when nothing is stored. TempInterstitialAdWaitTime is the running countdown that Update lowers by Time.deltaTime until CanShowInterstitial goes up. The video and rewarded video show paths reset the countdown to InterstitialAdWaitTime, and ShowInterstitialAd clears CanShowInterstitial so that Update starts a new countdown. Nothing public touches either value, so the wait is fixed for the whole run. Callers only reach the controller through AdManager.Instance and its public members, so they cannot work around this.

I want one public method that sets the wait for this session, plus two read-only properties: the current wait, and the seconds left before an interstitial may show. I am deliberately not writing the new value back to preferences. The stored InterstitialAdTime is a setting that saved data relies on, and a session override should not quietly become permanent. Callers that want persistence can still go through GameHelper themselves.

How the method treats a countdown already in progress is the real decision. Resetting the countdown to the new wait would punish a caller who shortens the wait, because they could end up waiting longer than before. Leaving the countdown alone would let a shortened wait have no effect until the next show. So I clamp it: TempInterstitialAdWaitTime becomes the smaller of its current value and the new wait. A shorter wait takes effect at once, and a longer one applies from the next reset after a show. Negative input is clamped to zero. With a zero wait, Update sees a counter that is not above 0 on the next frame and raises CanShowInterstitial, which is the natural "no cooldown" behaviour. While CanShowInterstitial is already up, Update overwrites the counter with InterstitialAdWaitTime every frame, so the clamp does no harm there. The remaining-time property reports 0 in that state and otherwise reports the counter floored at 0. One edge case remains: a call made before Start runs is overwritten by SetData reading the preference. I note that in the method's summary rather than restructuring Start.

Take an example. The wait is 200 and 50 seconds have passed, so the counter is about 150. Today nothing can change that. After this change, SetInterstitialWaitTime(60) brings the counter down to 60 and the remaining time reads 60. SetInterstitialWaitTime(300) instead leaves the counter at 150, reports a wait of 300, and the next countdown after ShowInterstitialAd or a video starts from 300.

A test should pin down three things. Shortening mid-countdown lowers the remaining time to the new wait. Lengthening leaves the remaining time unchanged. A wait of zero lets ShowInterstitialAd show again one frame after the flag was cleared. Existing callers such as GameManager's ShowInterstitialAd call and the ready checks keep behaving as they do, because no existing member changes.

@@ -31,6 +31,14 @@
     float InterstitialAdWaitTime = 200f;
     float TempInterstitialAdWaitTime = 200f;
     bool CanShowInterstitial;
+    /// <summary>
+    /// The full interstitial wait in seconds currently in use.
+    /// </summary>
+    public float InterstitialWaitTime => InterstitialAdWaitTime;
+    /// <summary>
+    /// Seconds left before ShowInterstitialAd may show again; 0 once it may.
+    /// </summary>
+    public float InterstitialCooldownRemaining => CanShowInterstitial ? 0f : Mathf.Max (0f, TempInterstitialAdWaitTime);
     public bool isReadyRwVideoBombBox => AdSource != null && AdSource.isReadyRwVideoBombBox;
     public bool isReadyRwVideoAnotherBox => AdSource != null && AdSource.isReadyRwVideoAnotherBox;
 
@@ -98,6 +106,17 @@
         }
     }
 
+    /// <summary>
+    /// Changes the interstitial wait for this session only; the saved preference is left as it is,
+    /// and a call made before Start is replaced by it. A countdown in progress is shortened so it
+    /// never runs past the new wait, but it is not lengthened; a longer wait applies after the next show.
+    /// </summary>
+    public void SetInterstitialWaitTime (float seconds) {
+        if (seconds < 0f) seconds = 0f;
+        InterstitialAdWaitTime = seconds;
+        TempInterstitialAdWaitTime = Mathf.Min (TempInterstitialAdWaitTime, InterstitialAdWaitTime);
+    }
+
     public void ShowVideoAd () {
         AdSource.ShowVideo ();
         CanShowInterstitial = false;
